Buttons can only be switched on or off for good. A trigger or level script that wants a button to stay on for a short while, such as a timed door or a brief signal, has to track the time itself and remember to switch the button off. Buttons should be able to switch on for a given number of milliseconds and then switch themselves off through the normal off path.

Right now `SimpleButton` holds a plain `on` flag. The virtual `On` and `Off` methods set or clear it, and `Update` only forwards to `base.Update`. There is no notion of duration anywhere in the class. Any caller that wants a pulse has to keep its own countdown outside the button and call `Off` when it runs out. The button already gets `Update(miliseconds)` every frame, so the countdown belongs in the button. Subclasses such as `RobotButton90` and the trigger classes probably all reach `SimpleButton.Update` through their own `base.Update` calls.

I want the expiry to go through the virtual `Off()` and not just clear the field. Clearing the flag directly would be simpler, but it would skip whatever a subclass attaches to switching off. `SimpleTrigger` overrides `Off`, and the trigger classes route through `base.Off()`. Calling `Off()` keeps those overrides in the loop. For the same reason the new entry point calls the virtual `On()` first and only then arms the timer. I leave `On` and `Off` virtual with their signatures unchanged, so every existing call still compiles.

A manual `On()` should mean "on until told otherwise". So `On` clears any pending timer, and `Off` clears it too, which keeps a stale countdown from firing later. This changes what `On` does when it is called a second time: it now cancels a timed switch-off, so the doc comment claiming a second call changes nothing has to be corrected. The timed entry point calls `On()` before it sets the timer, so the reset inside `On` does not cancel the timer it is about to arm. A duration of zero or less arms nothing and acts like `On`. Calling the timed version on a button that is already on restarts or adds a countdown, which is what a pulse caller expects.

The countdown sits before `base.Update` in `SimpleButton.Update`. It subtracts the frame time only while the timer is positive and calls `Off()` once it reaches zero or below. Take a timed-on of 500 ms updated in 16 ms frames. Under the present code nothing like this exists and the button would stay on forever. With the change, it stays on through the first 31 updates (500 − 496 = 4 left) and switches off on the 32nd, when the timer reaches −12. If `On()` is called at the 200 ms mark, the timer drops to zero and the button stays on.

One interaction is worth a test. `RobotButton90` calls `On()` whenever `damagedLeft && !on`. If a damaged, already-on button is given a timed pulse, it switches off when the timer expires and is switched on again permanently the next frame, because its own check runs before `base.Update`. Tests should pin down three things: expiry calls the overridden `Off` exactly once, `On` cancels a pending timer, and `Off` before expiry leaves no later callback.

@@ -31,20 +31,44 @@
             
         }
         /// <summary>
-        /// Virtual so that subclasses can add behavior; here it only sets the flag, and calling it
-        /// again changes nothing.
+        /// Milliseconds left before a button switched on with OnFor switches itself off again;
+        /// zero means no timed switch-off is pending.
+        /// </summary>
+        protected float onTimer = 0;
+        /// <summary>
+        /// Virtual so that subclasses can add behavior; here it sets the flag and cancels any
+        /// pending timed switch-off, so the button stays on until Off is called.
         /// </summary>
         public virtual void On()
         {
+            onTimer = 0;
             if (!on) on = true;
         }
         public virtual void Off()
         {
+            onTimer = 0;
             if (on) on = false;
+        }
+        /// <summary>
+        /// Switches the button on through On and switches it off again through Off once the given
+        /// number of milliseconds has passed in Update. A duration of zero or less acts like On.
+        /// </summary>
+        public void OnFor(float miliseconds)
+        {
+            On();
+            if (miliseconds > 0) onTimer = miliseconds;
         }
        
         public override void Update(float miliseconds)
         {
+            if (onTimer > 0)
+            {
+                onTimer -= miliseconds;
+                if (onTimer <= 0)
+                {
+                    Off();
+                }
+            }
             base.Update(miliseconds);
         }
         public override void Draw(SpriteBatch spriteBatch)
